The security frame always spreads its horizontal bars evenly, so the gap next to the top and bottom border is whatever the height and bar count happen to give. Someone who needs the outermost bars a set distance from the border has no way to ask for it. Please let a frame hold a fixed end gap, both when it is created with bars and later, taking effect at the next recalculation, with the remaining bars evenly spaced between. Where the gap cannot be honoured, or none is requested, keep today's even layout. Existing callers must be unaffected.

The vertical layout of the bars comes from one number, y3, in GetP1MBySecurityFrameID and GetP2MBySecurityFrameID. It takes the height between P1M and P2M, subtracts both borders and all the bar thicknesses, and divides what is left by securityFrameCount + 1. Every gap is therefore the same size, including the one under the lowest bar and the one over the highest. Nothing in either formula lets the end gaps differ from the inner ones.

That is a sensible default, but it ties the end gap to the opening's height and the number of bars. If someone wants the first bar 0.1 m above the border, the only levers are the bar count, the border width and the overall size, and none of them expresses that wish. A different height also gives a different end gap at the next ReCal. The missing piece is a separate wish for the end gap that the layout can take into account.

I want to keep the even layout as the base and describe the fixed end gap as a shift away from it. Bar 0 moves by the difference between the requested gap and the even one, the last bar moves by the same amount in the opposite direction, and the bars between move in proportion to where they sit. Because that shift is linear in the bar index, the inner gaps remain equal to each other, and the layout remains symmetrical about the middle of the opening.

The more obvious route is to compute an end gap and an inner gap separately and build each position from the two. It gives the same answer mathematically, but it rearranges the arithmetic of the default case, and single-precision floats can then land on slightly different values. Adding a shift of zero leaves the existing expressions as they are, which matters because callers already depend on those positions. It also means the bottom and top edges of a bar get the same movement, so its thickness is not touched.

Take the example already in the comments: P1M.y is 0, P2M.y is 1.2, the border is 0.05 and there are three bars of 0.02. Today y3 is 0.26, so the bars run from 0.31 to 0.33, 0.59 to 0.61 and 0.87 to 0.89. With an end gap of 0.1, the first shift is 0.1 minus 0.26, or -0.16. The bars then run from 0.15 to 0.17, 0.59 to 0.61 and 1.03 to 1.05. The inner top is at 1.15, so the top gap is 0.1 as well, and both inner gaps are 0.42.

Some requests cannot be met. With a single bar there is only one position to choose, and the same gap on both sides already means centred, which the even formula gives. So any count below two keeps the even layout; that also keeps the division by securityFrameCount - 1 away from zero. A negative value means no request at all, and it is the starting value, so a frame that never mentions the setting behaves as it does now. Zero has to remain a real request, since bars flush against the border are a legitimate layout.

The other impossible case is an opening too small for the gaps. The free height is y3 times count + 1, and if twice the requested gap exceeds it, the bars would overlap and could even swap order. In the example the free height is 1.04, so a request for 0.6 needs 1.2 and falls back to even spacing. I considered shrinking the request to the largest value that fits, but that packs all the bars against each other in the middle, which is a worse result than the familiar layout. The cost is a visible jump when a resize crosses the limit, and I accept that.

The fallback should not erase the request. The stored value stays as it was given, and the decision is made from the current corners and count each time a position is asked for. A frame made small and then large again therefore gets its fixed gap back without anyone setting it a second time. If P2M.y lies below P1M.y the even gap is negative, so a zero or positive request also fails the fit check and today's numbers come out.

Creation needs a way in too, because the constructor that takes a bar count also creates the bars, and a value set afterwards would come too late for those first positions. I prefer a separate constructor with one more argument over an optional parameter on the existing one, and the four-argument form simply passes the no-request value along. Frame.cs builds its security frame with four arguments, and that call keeps compiling and keeps its even spacing.

For an existing frame a plain property is enough. It only stores the number, in the same spirit as UpdateSize, which stores corners and leaves the geometry to ReCal. According to the class comment, ReCal resizes the bars or rebuilds the list, and both routes probably take their corners from these two position methods, so a changed end gap should be picked up there. The settings view and the update command already call ReCal, so setting the value before that call fits how they work.

Several comments need to move with the behaviour. The class comment promises evenly spaced bars and speaks of the four-argument constructor as the one that creates them; the border width's summary names that constructor as well. Both become untrue once there are two such constructors. The worked example in the position methods is still right, but only for the even layout, so it has to say so.

A test should pin the default first: the three-bar example must give exactly the positions it gives now, through the four-argument constructor. Then the 0.1 request should give the positions above, compared with a small tolerance, and the same numbers whether the gap comes in at construction or through the property. Beyond that I want one bar staying centred, zero putting the outer bars against the border, 0.6 falling back to even, and an even count such as four, where no bar sits in the middle and the inner gaps must still match. I would avoid testing a request of exactly half the free height, since float rounding can put it on either side of the check.

@@ -1,7 +1,8 @@
 /*
- * Models a rectangular frame between P1M and P2M with evenly spaced horizontal bars inside its
- * border. Construction builds a LeafFrame in local coordinates sized from WidthMM and HeightMM,
- * and the four-argument constructor also creates the bars. UpdateSize only stores rounded corners.
+ * Models a rectangular frame between P1M and P2M with horizontal bars inside its border. The bars
+ * are evenly spaced unless SecurityFrameEndGapM asks for a fixed gap next to the border.
+ * Construction builds a LeafFrame in local coordinates sized from WidthMM and HeightMM, and the
+ * constructors that take a bar count also create the bars. UpdateSize only stores rounded corners.
  * ReCal then moves the attached object to P1M, pushes the new size into the same LeafFrame, and
  * either resizes the bars or rebuilds the list when SecurityFrameCount has changed. ReCal also
  * writes to SecurityListGameObject, so that must be assigned once AttachObject is set.
@@ -28,10 +29,17 @@
         private BarJoinType frameJoinType = BarJoinType.Straight45;
 
         /// <summary>
-        /// Border width in metres, inset on every side before bars are placed; zero unless the
-        /// four-argument constructor sets it.
+        /// Border width in metres, inset on every side before bars are placed; zero unless a
+        /// constructor that takes a bar count sets it.
         /// </summary>
         public float _securityFrameLeafWidthM;
+
+        /// <summary>
+        /// End gap value that requests nothing; any negative value has the same meaning.
+        /// </summary>
+        private const float NoEndGap = -1f;
+
+        private float securityFrameEndGapM = NoEndGap;
 
         private List<Bar> securityBarList;
 
@@ -51,6 +59,11 @@
         }
 
         public SecurityFrame(Vector2 p1, Vector2 p2 ,float leafWidthM , int _count)
+            : this(p1, p2, leafWidthM, _count, NoEndGap)
+        {
+        }
+
+        public SecurityFrame(Vector2 p1, Vector2 p2, float leafWidthM, int _count, float endGapM)
         {
             TypeName = "SecurityFrame";
 
@@ -58,6 +71,9 @@
             P2M = p2;
 
             _securityFrameLeafWidthM = leafWidthM;
+
+            // Must be known before the bars are created below.
+            securityFrameEndGapM = endGapM;
          
             securityBarList = new List<Bar>();
 
@@ -171,6 +187,24 @@
                 return 0.02f;
             }
 
+        }
+
+        /// <summary>
+        /// Requested gap in metres between the border and the lowest and highest bar. Negative, the
+        /// default, spaces all bars evenly; zero puts the outer bars against the border. The value
+        /// is kept even while the frame is too small to honour it, and a change shows after the
+        /// next ReCal.
+        /// </summary>
+        public float SecurityFrameEndGapM
+        {
+            get
+            {
+                return securityFrameEndGapM;
+            }
+            set
+            {
+                securityFrameEndGapM = value;
+            }
         }
 
         public List<Bar> SecurityBarList
@@ -261,14 +295,36 @@
             }
         }
 
+        /// <summary>
+        /// Vertical move in metres that takes bar _id from its evenly spaced place to the one that
+        /// SecurityFrameEndGapM asks for; zero when the even layout applies.
+        /// </summary>
+        float GetEndGapShiftM(int _id, float evenGapM)
+        {
+            // A single bar has equal gaps on both sides only when centred, as the even layout does.
+            if (securityFrameEndGapM < 0 || securityFrameCount < 2)
+                return 0;
+
+            // The free height is count + 1 even gaps; if both end gaps do not fit into it, the
+            // bars would overlap.
+            if (2 * securityFrameEndGapM > (securityFrameCount + 1) * evenGapM)
+                return 0;
+
+            // Bar 0 moves by the full difference, the last bar by as much the other way, and the
+            // bars between in proportion, which keeps the inner gaps equal.
+            float firstShift = securityFrameEndGapM - evenGapM;
+            return firstShift * (1 - 2f * _id / (securityFrameCount - 1));
+        }
+
         public Vector2 GetP1MBySecurityFrameID(int _id)
         {
-            // Gap between bars: inner height minus both borders and all bar thicknesses, split
+            // Even gap between bars: inner height minus both borders and all bar thicknesses, split
             // into count + 1 equal parts. Example: P1M.y 0, P2M.y 1.2, border 0.05 and 3 bars of
             // 0.02 give (1.2 - 0.1 - 0.06) / 4 = 0.26, so bar 0 starts at 0.05 + 0.26 = 0.31 and
-            // bar 1 at 0.05 + 0.52 + 0.02 = 0.59.
+            // bar 1 at 0.05 + 0.52 + 0.02 = 0.59. An end gap of 0.1 shifts bar 0 by -0.16 to 0.15
+            // and leaves bar 1 in place.
             float y3 = (P2M.y - P1M.y - 2 * _securityFrameLeafWidthM - securityFrameCount * SecurityFrameHeight) / (securityFrameCount + 1);
-            Vector2 p1M2 = new Vector2(P1M.x + _securityFrameLeafWidthM, P1M.y + _securityFrameLeafWidthM + (_id + 1) * y3 + _id * SecurityFrameHeight);
+            Vector2 p1M2 = new Vector2(P1M.x + _securityFrameLeafWidthM, P1M.y + _securityFrameLeafWidthM + (_id + 1) * y3 + _id * SecurityFrameHeight + GetEndGapShiftM(_id, y3));
             return p1M2;
         }
 
@@ -277,8 +333,9 @@
             float y3 = (P2M.y - P1M.y - 2 * _securityFrameLeafWidthM - securityFrameCount * SecurityFrameHeight) / (securityFrameCount + 1);
             // Top edge of bar _id: one gap plus one thickness per bar up to this one, above the
             // inner bottom; x runs from the inner right edge. Bar 0 in the example ends at 0.05 +
-            // 0.28 = 0.33, and bar 2 ends at 0.89, leaving a top gap of 1.15 - 0.89 = 0.26.
-            Vector2 p1M2 = new Vector2(P2M.x - _securityFrameLeafWidthM, P1M.y + _securityFrameLeafWidthM + (_id + 1) * (y3 + SecurityFrameHeight));
+            // 0.28 = 0.33, and bar 2 ends at 0.89, leaving a top gap of 1.15 - 0.89 = 0.26. A fixed
+            // end gap shifts this edge exactly as it shifts the bottom one.
+            Vector2 p1M2 = new Vector2(P2M.x - _securityFrameLeafWidthM, P1M.y + _securityFrameLeafWidthM + (_id + 1) * (y3 + SecurityFrameHeight) + GetEndGapShiftM(_id, y3));
             return p1M2;
         }
 
